A pin only knows the pins it is wired to directly. If A is wired to B and B to C, nothing on the pin says that A and C are joined. Setting A's voltage leaves B and C as they were.

Let any pin treat everything joined to it by wires as one conductor: list its pins, sources and probes, tell whether it is grounded or includes a given pin, and set the voltage or clear the current on all of it. Code should also be notified when a conductor gains or loses pins. Existing single-pin calls must keep their results.

The wiring lives in `ConnectedPins`, one list per pin, and `ConnectTo` fills both lists at once. That is a sound way to store a wire, but it is also the only view of the wiring the class offers. `IsConnectedTo` returns whether the other pin is in this pin's own list, so it answers for a single wire and nothing further. Electrically, pins joined by a chain of wires are one conductor, and the class has no notion of that.

Take three pins with A wired to B and B wired to C. Today `A.IsConnectedTo(C)` looks in a list that holds only B and returns false. A caller who wants the electrical answer has to walk the public lists itself, and each caller doing so has to get loops right. The pin owns the lists, so the walk belongs here.

The same gap shows in the state. `SetVoltage` assigns voltage, frequency, phase and the display flag on the one pin it is called on. If the server calls it on A with 230 and 50, A holds 230 while B and C keep whatever they had, say 0. The multimeter takes the absolute difference of the two pins' voltages, so between A and C that comes to 230, across two points that a wire joins. The circuit code probably writes every pin itself, which would hide this, but the pin gives it no help.

I want one primitive from which the rest follows: a walk that starts at a pin and returns every pin reachable over wires, itself included. I call the result a conductor. "Node" would clash with the base class `ElectricalNode`, and "group" already means something else on every Godot node. For the chain above, `GetConductorPins` on A returns A, B, C, and on C it returns C, B, A, nearest first in both cases.

The walk uses a growing list as its queue and a set of pins already seen. The set is what makes loops safe: with A, B and C wired in a triangle each pin is added once and the walk ends. The list grows while it is being read, so it has to be stepped by index, because an enumerator would throw. Recursion would be shorter, but its depth would follow the length of the wiring, which I would rather not tie to the stack.

A pin can be freed while a neighbour still lists it, because removing the wire is a separate call. The walk therefore skips entries that are no longer valid instances. One limit follows from this: freeing a wired pin shrinks the conductor without any notification, since no link is removed through this class. Callers that want one should disconnect the pin first.

The queries then become short. Being on the same conductor is membership in the walk's result, and a pin counts as being on its own conductor. Grounding asks whether any pin has `IsGround`, the fixed flag, and not the measured one, which can differ while a measurement is going on. Sources come back as a list instead of a yes or no, because two sources tied together is exactly the situation a circuit would want to detect. Probes are gathered through `GetSocketedProbe`, leaving out pins that have none.

For writing, I considered making `SetVoltage` itself spread over the wires. That would change what every present caller gets, and a circuit that deliberately writes pins one at a time could see its earlier values overwritten. So the pin-level call stays as it is, and a conductor-wide call applies it to each pin in turn. With the same 230 and 50, A, B and C all hold 230 and the difference between any two of them is 0. Clearing the current gets the same treatment through `ResetState`. Both conductor-wide calls return early on any peer but the server, matching the rule `ResetState` already follows.

Adding a wire does not copy a voltage across either. Which side should win is a question for whoever solves the circuit, and the pin cannot settle it. What the pin can do is announce that the conductor is different, so that such code knows to solve again. An event on the pin does that without the pin needing to know who listens.

The event should mean that membership has changed, and only that. If A and C are already joined through B, a direct wire from A to C closes a loop and every pin still has the same company. `ConnectTo` therefore asks, before it adds the link, whether the two pins are already joined, and stays quiet if they are. Otherwise it adds both entries first and then notifies everyone in the merged conductor, so a handler that asks for the pins sees the finished wiring.

Cutting works the other way round. I take the pin list before removing the link and compare its count with a fresh walk afterwards. Removing wires can never add a pin, so equal counts mean the same pins, and that covers both a cut inside a loop and a call for a pin that was never wired. If the count has dropped, every pin of the old conductor has lost someone, on both sides of the cut, so all of them are notified from the earlier list.

`DisconnectAll` needs care because today it calls `DisconnectFrom` for each neighbour. With notifications inside that method, clearing B in the chain would tell A, B and C about the first cut and then B and C about the second, five calls, with handlers running while B is half disconnected. So the bare removal moves into a private `RemoveLink` that both methods share. `DisconnectAll` drops every link first and then notifies once per pin, three calls here. It still iterates over a copy, and its comment has to name the method that now does the removing. The null check goes into `RemoveLink` too, because `DisconnectAll` relies on it.

There is a cost: every connect and disconnect now walks the conductor, up to twice. These are wiring operations on small sets of pins, so I prefer that to keeping a stored conductor up to date. `ConnectedPins` is public, and anything that edited it directly would leave a stored result stale. A direct edit also raises no event, so whether other code does that still has to be checked.

Tests should pin the chain, where A and C are joined yet `IsConnectedTo` stays false, and the triangle, where the walk returns three pins and cutting one wire notifies nobody. They should also cover cutting the chain at A and B, which notifies all three pins once, and `DisconnectAll` on the middle pin, which again gives one notification each. For the writes, a server-side conductor call should reach every pin while plain `SetVoltage` still changes only its own, and a call on another peer should change nothing.

@@ -3,7 +3,9 @@
  * flags) and the list of pins it is wired to. Only the server writes voltage and current, and
  * `_Ready` registers those fields, plus the editor ground flag, with a synchronizer. The pin
  * listens to its socket's events and, on each socket or desocket, reconnects whatever multimeter
- * probe sits in that socket to this pin's node path.
+ * probe sits in that socket to this pin's node path. Pins joined by wires, directly or through
+ * other pins, form one conductor: any of them can list its pins, sources and probes, set the
+ * voltage or clear the current on all of it, and each raises an event when its membership changes.
  */
 using Godot;
 using Syvelio.Electrical;
@@ -39,7 +41,12 @@
 	public float Current;
 	public bool IsSource;
 
+	// --- Events ---
+	// Raised on every pin whose conductor gained or lost pins through the methods below.
+	public event System.Action OnConductorChanged;
+
 	// --- Internal ---
+	// Direct wires only; `GetConductorPins` follows them from pin to pin.
 	public Godot.Collections.Array<ElectricalPin> ConnectedPins = [];
 	MultimeterProbe _socketedProbe = null;
 
@@ -79,10 +86,30 @@
 		DisplayDcAcAsOpposite = displayDcAcOpposite;
 	}
 
+	// Same as `SetVoltage`, but for every pin on this pin's conductor.
+	public void SetConductorVoltage(float voltage, float frequency = 0f, float phase = 0f, bool displayDcAcOpposite = false)
+	{
+		if (!Multiplayer.IsServer()) return;
+		foreach (ElectricalPin pin in GetConductorPins())
+		{
+			pin.SetVoltage(voltage, frequency, phase, displayDcAcOpposite);
+		}
+	}
+
 	public void ResetState()
 	{
 		if (!Multiplayer.IsServer()) return;
 		Current = 0f;
+	}
+
+	// Same as `ResetState`, but for every pin on this pin's conductor.
+	public void ResetConductorState()
+	{
+		if (!Multiplayer.IsServer()) return;
+		foreach (ElectricalPin pin in GetConductorPins())
+		{
+			pin.ResetState();
+		}
 	}
 
 	public void ConnectTo(ElectricalPin other)
@@ -92,31 +119,98 @@
 		// adds no duplicate.
 		if (!ConnectedPins.Contains(other))
 		{
+			// A wire between pins that are already joined closes a loop and changes no membership.
+			bool joinsConductors = !IsOnSameConductor(other);
 			ConnectedPins.Add(other);
 			other.ConnectedPins.Add(this);
+			if (joinsConductors) AnnounceConductorChange(GetConductorPins());
 		}
 	}
 
 	public void DisconnectFrom(ElectricalPin other)
+	{
+		if (other == null) return;
+		List<ElectricalPin> formerPins = GetConductorPins();
+		RemoveLink(other);
+		AnnounceIfSplit(formerPins);
+	}
+
+	public void DisconnectAll()
+	{
+		List<ElectricalPin> formerPins = GetConductorPins();
+
+		// Iterates over a copy, because `RemoveLink` removes entries from `ConnectedPins`
+		// during the loop.
+		foreach (ElectricalPin other in ConnectedPins.ToList())
+		{
+			RemoveLink(other);
+		}
+
+		// Announced once, after the last link is gone, so no handler sees a half-disconnected pin.
+		AnnounceIfSplit(formerPins);
+	}
+
+	public bool IsConnectedTo(ElectricalPin other)
+	{
+		return ConnectedPins.Contains(other);
+	}
+
+	// --- Conductor Logic ---
+	// Lists this pin and every pin that can be reached from it over wires, nearest first.
+	public List<ElectricalPin> GetConductorPins()
+	{
+		List<ElectricalPin> pins = [this];
+		HashSet<ElectricalPin> seen = [this];
+
+		// `pins` grows while it is walked, so it is stepped by index and not enumerated.
+		for (int i = 0; i < pins.Count; i++)
+		{
+			foreach (ElectricalPin neighbour in pins[i].ConnectedPins)
+			{
+				// A pin freed without being disconnected can still be listed by its neighbours.
+				if (IsInstanceValid(neighbour) && seen.Add(neighbour)) pins.Add(neighbour);
+			}
+		}
+
+		return pins;
+	}
+
+	public bool IsOnSameConductor(ElectricalPin other)
+	{
+		return other != null && GetConductorPins().Contains(other);
+	}
+
+	public bool IsConductorGrounded()
+	{
+		return GetConductorPins().Any(pin => pin.IsGround);
+	}
+
+	// More than one entry means that several sources are tied together.
+	public List<ElectricalPin> GetConductorSources()
+	{
+		return GetConductorPins().Where(pin => pin.IsSource).ToList();
+	}
+
+	private void RemoveLink(ElectricalPin other)
 	{
 		if (other == null) return;
 		ConnectedPins.Remove(other);
 		other.ConnectedPins.Remove(this);
 	}
 
-	public void DisconnectAll()
-	{
-		// Iterates over a copy, because `DisconnectFrom` removes entries from `ConnectedPins`
-		// during the loop.
-		foreach (ElectricalPin other in ConnectedPins.ToList())
-		{
-			DisconnectFrom(other);
-		}
-	}
-
-	public bool IsConnectedTo(ElectricalPin other)
-	{
-		return ConnectedPins.Contains(other);
+	private void AnnounceIfSplit(List<ElectricalPin> formerPins)
+	{
+		// Removing wires never adds a pin, so an equal count means the same pins are still joined.
+		if (GetConductorPins().Count == formerPins.Count) return;
+		AnnounceConductorChange(formerPins);
+	}
+
+	private static void AnnounceConductorChange(List<ElectricalPin> pins)
+	{
+		foreach (ElectricalPin pin in pins)
+		{
+			pin.OnConductorChanged?.Invoke();
+		}
 	}
 
 	// --- Socket Logic ---
@@ -155,6 +249,15 @@
 	public MultimeterProbe GetSocketedProbe()
 	{
 		return _socketedProbe;
+	}
+
+	// Lists the probes socketed in any pin on this pin's conductor.
+	public List<MultimeterProbe> GetConductorProbes()
+	{
+		return GetConductorPins()
+			.Select(pin => pin.GetSocketedProbe())
+			.Where(probe => probe != null)
+			.ToList();
 	}
 
 	public IEnumerable<SynchronizableProperty> GetSynchronizableProperties()
